A locator that is not the one `Current` returns does not stand on its own. Some of its lookups read from or write to the `Current` locator's container, and view models it builds pick up `Current`'s messenger and services, or fail when no factory is set. Constructing a locator also redirects `Current` for every thread, and leaves it redirected if registration throws.

A locator should use only its own container, and should be what `Current` returns on the calling thread while it registers or builds. Other threads should not notice. Results for the `Current` locator must stay the same.

The class reads as if each instance were a closed world: it has its own container field and fills it in `Reset`. The instance methods do not keep to that. Both `GetContactViewModel` overloads, `GetAccessControlViewModel` and the generic `Unregister` go through `Current.ServiceLocator`, while their neighbours, such as `GetCheckInViewModel` and `GetSearchResult`, use the instance's own `ServiceLocator`. As long as the instance is also `Current`, nobody can tell the difference. As soon as it is not, the two groups work on different containers.

Take locator A as the one the factory returns, a second locator B, and a contact whose id is "c1". Today `B.GetContactViewModel(contact)` checks, registers and resolves in A's container, then sets `Contact` on A's instance. `B.GetContactViewModel("c1")` checks and registers in A but resolves from B. So the two overloads hand back different objects for the same id, and the second one carries none of the contact just assigned. If B's container has no registration for `ContactViewModel`, the string overload registers it in the wrong place and the lookup then most likely fails.

With the lookups kept inside the instance, both calls go to B's container under "c1" and return the same object with its `Contact` set. A is not touched. `Unregister<ContactViewModel>("c1")` on B then removes that same object, where today it removes A's entry and leaves B's in place.

The second half of the problem is less visible. The summary on `Current` says that every view model deriving from `SFViewModelBase` calls that property. A view model built by B therefore probably reads its messenger and services through A while its constructor runs, even when it is B's container doing the building. Correcting only the four methods that name `Current` would put the object in the right container and still wire it to the wrong locator.

The constructor already knows about this. It saves `locatorFactory`, points the provider at `this`, runs `Reset`, and restores the old factory. That covers registration during construction and nothing afterwards: a later `Reset` on B, or any getter on B that creates something, runs with `Current` still meaning A. The idea is right, but it belongs in the places where the work happens, not only in the constructor.

The mechanism itself has two weaknesses. `locatorFactory` is static, so while B is being constructed, every thread that reads `Current` receives a half-filled B. And the restore is a plain statement after `Reset()`, with no `finally`. If a service registration throws, the process is left with a factory that returns a locator whose constructor never finished.

Extending that factory swap to every getter would be the wrong way to generalise it. Getters are called all the time, and swapping shared state on each call would let two threads restore each other's values in the wrong order. I prefer a separate thread-static reference, `activeLocator`, that `Current` consults before the factory. Only the thread doing the work sees it, and `SetLocatorProvider` keeps its single meaning.

I also consider an async-flowing value instead of a thread-static one. It would follow tasks started from a view model's constructor, but it would stay with them long after the build is over. A background loop started under one locator would then keep seeing it even after the application sets a different factory. That changes what the ordinary single-locator program gets, so I choose the narrower thing: the override lasts exactly as long as the synchronous call.

All setting and restoring goes through one method, `RunAsCurrent`. It remembers the previous value, sets `this`, runs the work, and restores in a `finally`. Remembering the previous value matters, because building one view model can easily ask for another, and one locator may even be constructed while another is resolving. Each level puts back what it found, and the outermost puts back null, after which `Current` falls through to the factory again.

The getters then need a common path into that method. `Resolve` comes in a keyed and an unkeyed form, because the unkeyed default instance is distinct from the keyed ones and I do not want to blur that by passing a null key. `ResolveOnDemand` holds the check-then-register step that contacts, access control and `DefaultViewModel` each spell out today, always against the instance's own container. The `Folder`, `Item`, `Upload` and similar properties keep their shape and only change what they call, since any of them may be the first to create its instance.

A second example is the case with no factory at all. `GetAccessControlViewModel("acl-7")` on a freshly constructed locator reads `Current` first, finds `locatorFactory` null and throws `NullViewModelLocatorException`. Under the new lines it registers the type in its own container if necessary and resolves "acl-7" there, and any read of `Current` from the view model's constructor returns this same locator. Once the call returns, a read of `Current` from outside still throws, so a missing factory is not hidden.

For the existing program the results should hold. The application builds its locator, then sets a factory returning that instance, and callers such as the contact service go through `ViewModelLocator.Current`. There `this` and the factory's result are the same object, so the override changes nothing they receive. One difference does remain in construction: code on another thread that reads `Current` while services are being registered now gets whatever the factory says, not the locator under construction. I consider that the correct outcome, though a service that starts a thread during registration and reads `Current` from it is worth checking for.

There is a limit I accept. The override covers building and registration, not the later life of a view model. If an object made by B reads `Current` in a command handler, or after an await in something its constructor started, it gets the factory's locator as before. Fixing that would mean handing each view model its locator, which reaches into every view model class. The comments on `Current` and `SetLocatorProvider` have to state the new precedence so that nobody expects more than this.

Tests should use two locators with the factory returning the first. They should pin that both contact overloads on the second return one instance, that the first locator's container holds no entry for that id, and that `Unregister` on the second leaves the first alone. A provider that records `Current` during `RegisterViewModels` can show that both construction and a later `Reset` see the right locator. A service register that throws should leave `Current` returning the first locator, and a read from another thread during registration should return the first as well.

@@ -2,8 +2,9 @@
  * Gives each locator instance its own SimpleIoc container and messenger, while the provider list
  * and the factory behind Current are static and shared by all instances. The constructor adds the
  * built-in provider and any passed in, then fills the container through Reset, which registers
- * services first and then the view models of each provider. Current calls the factory set by
- * SetLocatorProvider, and the static Messenger and ServiceLocator classes read through it. Getters
+ * services first and then the view models of each provider. Current returns the locator that is
+ * registering or resolving on the calling thread, and otherwise calls the factory set by
+ * SetLocatorProvider; the static Messenger and ServiceLocator classes read through it. Getters
  * resolve view models from the container, either keyed by a stream URI, id or item URI so each key
  * gets its own instance, or unkeyed for the shared default instances.
  */
@@ -38,6 +39,13 @@
         private static Func<ViewModelLocator> locatorFactory;
 
         /// <summary>
+        /// The locator that is registering or resolving on this thread right now, or null. It is
+        /// kept per thread so that work on one locator never changes what other threads see.
+        /// </summary>
+        [ThreadStatic]
+        private static ViewModelLocator activeLocator;
+
+        /// <summary>
         /// Fills the container with services on each Reset. If it is null, only view models are
         /// registered.
         /// </summary>
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Whatever factory is set here decides which locator Current, Messenger.Current and
-        /// ServiceLocator.Current return.
+        /// ServiceLocator.Current return, except on a thread where a locator is busy registering
+        /// or resolving: there, that locator is returned until it is done.
         /// </summary>
         public static void SetLocatorProvider(Func<ViewModelLocator> factory)
         {
@@ -55,11 +64,17 @@
         /// <summary>
         /// Since we're binding statically, each ViewModel that inherits from SFViewModelBase makes a call to this property's GET method.
         /// Therefore, make sure that we ONLY have one instance of the VieModelLocator.
+        /// <para/>
+        /// While a locator registers or builds view models, it is Current for the calling thread.
         /// </summary>
         public static ViewModelLocator Current
         {
             get
             {
+                // Whatever is being built on this thread belongs to the locator building it.
+                if (activeLocator != null)
+                    return activeLocator;
+
                 // Throws until a factory has been set.
                 if (locatorFactory is null)
                     throw new NullViewModelLocatorException();
@@ -101,18 +116,10 @@
 
             ServiceRegister = serviceRegister;
             
-            // Initialize our services & messenger & view models. We need to preserve the old locator
-            // provider factory otherwise our instances will get double-registered.
-            var oldFactory = locatorFactory;
-
-            // Points Current at this instance for the duration of Reset, so anything that reads
-            // Current while services and view models are registered sees this locator.
-            SetLocatorProvider(() => this);
+            // Initialize our services & messenger & view models. The locator factory is left alone,
+            // so constructing a locator does not by itself make it Current; if no factory was set
+            // before, Current still throws afterwards.
             Reset();
-
-            // Restores the previous factory, so constructing a locator does not by itself make it
-            // Current; if no factory was set before, Current still throws afterwards.
-            SetLocatorProvider(oldFactory);
         }
 
         /// <summary>
@@ -128,15 +135,74 @@
 
             MessengerInstance = new GalaSoft.MvvmLight.Messaging.Messenger();
 
-            // Register our services.
-            ServiceRegister?.RegisterServices(ServiceLocator);
-            
-            // Providers run in the order they were added; when the list was empty before the first
-            // locator was built, the built-in provider runs first.
-            foreach (var provider in ViewModelProviders)
-            {
-                provider.RegisterViewModels(ServiceLocator);
-            }
+            // Anything that reads Current during registration sees this locator, both on
+            // construction and on every later reset.
+            RunAsCurrent(() =>
+            {
+                // Register our services.
+                ServiceRegister?.RegisterServices(ServiceLocator);
+
+                // Providers run in the order they were added; when the list was empty before the
+                // first locator was built, the built-in provider runs first.
+                foreach (var provider in ViewModelProviders)
+                {
+                    provider.RegisterViewModels(ServiceLocator);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes this locator Current for the calling thread while the work runs. The previous
+        /// value is put back even if the work throws, so nested calls unwind correctly.
+        /// </summary>
+        private void RunAsCurrent(Action work)
+        {
+            var previousLocator = activeLocator;
+            activeLocator = this;
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                activeLocator = previousLocator;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the unkeyed default instance from this locator's own container.
+        /// </summary>
+        private T Resolve<T>()
+        {
+            var viewModel = default(T);
+            RunAsCurrent(() => viewModel = ServiceLocator.GetInstance<T>());
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Resolves the instance stored under the key in this locator's own container, creating it
+        /// on the first call.
+        /// </summary>
+        private T Resolve<T>(string key)
+        {
+            var viewModel = default(T);
+            RunAsCurrent(() => viewModel = ServiceLocator.GetInstance<T>(key));
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Same as the keyed Resolve, but works even if no provider registered the type.
+        /// </summary>
+        private T ResolveOnDemand<T>(string key)
+            where T : class
+        {
+            if (!ServiceLocator.IsRegistered<T>())
+            {
+                ServiceLocator.Register<T>();
+            }
+
+            return Resolve<T>(key);
         }
         
         /// <summary>
@@ -205,7 +271,7 @@
         {
             // Keyed lookup: the first call for a URI creates the instance, and later calls with
             // the same URI text return that same instance.
-            return ServiceLocator.GetInstance<FolderViewModel>(streamUri.ToString());
+            return Resolve<FolderViewModel>(streamUri.ToString());
         }
 
         /// <summary>
@@ -233,55 +299,39 @@
         [NotNull]
         public ItemViewModel GetItemViewModel(string streamUri)
         {
-            return ServiceLocator.GetInstance<ItemViewModel>(streamUri);
+            return Resolve<ItemViewModel>(streamUri);
         }
 
         public CheckInViewModel GetCheckInViewModel(string fileUri)
         {
-            return ServiceLocator.GetInstance<CheckInViewModel>(fileUri);
+            return Resolve<CheckInViewModel>(fileUri);
         }
 
         [NotNull]
         public ContactViewModel GetContactViewModel(string id)
         {
-            // Registers the type on demand in the Current locator's container, so a keyed lookup
-            // works even if no provider registered ContactViewModel.
-            if (!Current.ServiceLocator.IsRegistered<ContactViewModel>())
-            {
-                Current.ServiceLocator.Register<ContactViewModel>();
-            }
-
-            return ServiceLocator.GetInstance<ContactViewModel>(id);
+            return ResolveOnDemand<ContactViewModel>(id);
         }
 
         public ContactViewModel GetContactViewModel(Contact contact)
         {
-            if (!Current.ServiceLocator.IsRegistered<ContactViewModel>())
-            {
-                Current.ServiceLocator.Register<ContactViewModel>();
-            }
-
-            // The same id always yields the same view model, and its Contact is overwritten with
-            // the contact passed in on each call.
-            var contactVM = Current.ServiceLocator.GetInstance<ContactViewModel>(contact.Id);
+            // The same id always yields the same view model, also through the string overload, and
+            // its Contact is overwritten with the contact passed in on each call.
+            var contactVM = ResolveOnDemand<ContactViewModel>(contact.Id);
             contactVM.Contact = contact;
             return contactVM;
         }
 
         public AccessControlViewModel GetAccessControlViewModel(string accessControlId)
         {
-            if (!Current.ServiceLocator.IsRegistered<AccessControlViewModel>())
-            {
-                Current.ServiceLocator.Register<AccessControlViewModel>();
-            }
-            return Current.ServiceLocator.GetInstance<AccessControlViewModel>(accessControlId);
+            return ResolveOnDemand<AccessControlViewModel>(accessControlId);
         }
 
         public SearchResultViewModel GetSearchResult(SearchResult searchResult)
         {
             // Keyed by the result's item id, so results that point at the same item share one view
             // model.
-            return ServiceLocator.GetInstance<SearchResultViewModel>(searchResult.ItemID);
+            return Resolve<SearchResultViewModel>(searchResult.ItemID);
         }
 
         public void Unregister<T>([CheckNull] string key)
@@ -290,8 +340,9 @@
             if (key is null)
                 throw new ArgumentNullException(nameof(key), "[NullGuardEx] key is null.");
 
-            // Removes the keyed instance from the container of the Current locator.
-            Current.ServiceLocator.Unregister<T>(key);
+            // Removes the keyed instance from this locator's own container, the one the keyed
+            // getters resolve from.
+            ServiceLocator.Unregister<T>(key);
         }
         
         /// <summary>
@@ -305,7 +356,7 @@
             // instance.
             var itemUri = item.GetObjectUri(asRootFolder: true);
 
-            return ServiceLocator.GetInstance<ItemViewModel>(itemUri.ToString());
+            return Resolve<ItemViewModel>(itemUri.ToString());
         }
 
         /// <summary>
@@ -331,12 +382,7 @@
         {
             // DefaultViewModel is not in the built-in provider, so it is registered here on first
             // use.
-            if (!ServiceLocator.IsRegistered<DefaultViewModel>())
-            {
-                ServiceLocator.Register<DefaultViewModel>();
-            }
-
-            return ServiceLocator.GetInstance<DefaultViewModel>(id);
+            return ResolveOnDemand<DefaultViewModel>(id);
         }
 
         // Deprecated view models
@@ -344,90 +390,90 @@
         {
             // These properties resolve the unkeyed default instance, which is separate from any
             // keyed instance of the same type.
-            get { return ServiceLocator.GetInstance<ContactViewModel>(); }
+            get { return Resolve<ContactViewModel>(); }
         }
 
         public FolderViewModel Folder
         {
-            get { return ServiceLocator.GetInstance<FolderViewModel>();}
+            get { return Resolve<FolderViewModel>(); }
         }
 
         public ItemViewModel Item
         {
-            get { return ServiceLocator.GetInstance<ItemViewModel>(); }
+            get { return Resolve<ItemViewModel>(); }
         }
 
         public CreateFolderViewModel CreateFolder
         {
-            get { return ServiceLocator.GetInstance<CreateFolderViewModel>(); }
+            get { return Resolve<CreateFolderViewModel>(); }
         }
 
         public RequestItemsViewModel RequestItems
         {
-            get { return ServiceLocator.GetInstance<RequestItemsViewModel>(); }
+            get { return Resolve<RequestItemsViewModel>(); }
         }
 
         public SendItemsViewModel SendItems
         {
-            get { return ServiceLocator.GetInstance<SendItemsViewModel>(); }
+            get { return Resolve<SendItemsViewModel>(); }
         }
 
         public SearchResultsViewModel SearchResults
         {
-            get { return ServiceLocator.GetInstance<SearchResultsViewModel>(); }
+            get { return Resolve<SearchResultsViewModel>(); }
         }
 
         public AppLoadingViewModel AppLoading
         {
-            get { return ServiceLocator.GetInstance<AppLoadingViewModel>(); }
+            get { return Resolve<AppLoadingViewModel>(); }
         }
 
         public UploadViewModel Upload
         {
-            get { return ServiceLocator.GetInstance<UploadViewModel>(); }
+            get { return Resolve<UploadViewModel>(); }
         }
 
         public UploadMediaViewModel UploadMedia
         {
-            get { return ServiceLocator.GetInstance<UploadMediaViewModel>(); }
+            get { return Resolve<UploadMediaViewModel>(); }
         }
 
         public SelectFolderViewModel SelectFolder
         {
-            get { return ServiceLocator.GetInstance<SelectFolderViewModel>(); }
+            get { return Resolve<SelectFolderViewModel>(); }
         }
 
         public AddressBookViewModel AddressBook
         {
-            get { return ServiceLocator.GetInstance<AddressBookViewModel>(); }
+            get { return Resolve<AddressBookViewModel>(); }
         }
         
         public AddToFolderViewModel AddToFolder
         {
-            get { return ServiceLocator.GetInstance<AddToFolderViewModel>(); }
+            get { return Resolve<AddToFolderViewModel>(); }
         }
 
         public SendMessageOptionsViewModel DefaultSendMessageOptions
         {
-            get { return ServiceLocator.GetInstance<SendMessageOptionsViewModel>(); }
+            get { return Resolve<SendMessageOptionsViewModel>(); }
         }
 
         public SendMessageOptionsViewModel SendMessageOptions
         {
             // The 'changed' key gives a second instance alongside the unkeyed default returned by
             // DefaultSendMessageOptions.
-            get { return ServiceLocator.GetInstance<SendMessageOptionsViewModel>("changed"); }
+            get { return Resolve<SendMessageOptionsViewModel>("changed"); }
         }
 
         public TransfersViewModel Transfers
         {
-            get { return ServiceLocator.GetInstance<TransfersViewModel>(); }
+            get { return Resolve<TransfersViewModel>(); }
         }
 
         public TransferViewModel GetTransferViewModel(string id)
         {
             // Keyed by transfer id, so each new id creates its own view model.
-            return ServiceLocator.GetInstance<TransferViewModel>(id);
+            return Resolve<TransferViewModel>(id);
         }
 
         public static MenuOption QueueMenuOption => MenuOption.Queue;
